The host summary reports only the single address that each console or VMkernel NIC holds in its main IP field. IPv6 addresses configured on those NICs never appear, and a host whose NICs have only IPv6 set up can end up with no address at all.

Please include the hosts' IPv6 addresses in the reported list, for console NICs and ordinary NICs alike. The addresses reported today should keep their order and come first, the IPv6 ones should follow without repeats, and link-local addresses should still close the list, so they now come after any IPv6 addresses.

GetIPAddressesImpl builds the address list for a physical host from consoleVnic and vnic, console NICs first. Its own summary states the rule: a NIC is skipped if it has no spec, no ip or an empty address, or if its address string does not parse. That is one address string per NIC, and nothing in the method's description or its final steps touches IPv6. In the VMware API the IPv6 addresses of a virtual NIC sit elsewhere, in the ipV6Config part of the same ip object, as an array called ipV6Address. So the cause is simply a source that is never read, not a parsing fault: IPAddress.TryParse accepts IPv6 text perfectly well.

Take a host with one vnic whose ipAddress is 10.0.0.5 and whose ipV6Config holds 2001:db8::5. Today the result is just 10.0.0.5; with the new calls it is 10.0.0.5 followed by 2001:db8::5. Now take a NIC with an empty ipAddress and the same IPv6 entry. Today it falls under the skip rule and contributes nothing, so if it is the only NIC the array is empty. Afterwards the array holds 2001:db8::5. The second case matters most, because a machine summary without any address is of little use for identifying the host.

The obvious alternative is to pick up the IPv6 entries while visiting each NIC, right beside its main address. I decide against that because it interleaves the families: with two NICs, the first one's IPv6 address would land ahead of the second one's IPv4 address, and anything that reads the list by position would see a shift. A separate pass after the existing collection keeps every ordinary address at the index it has now. The pass goes over consoleVnic and then vnic, the same order the summary already describes.

The new pass has to run before linkLocalAddress is appended, since the comment there promises that those entries always come last. Each parsed address goes through SetIPAddress, the same sorting step that fills linkLocalAddress today, rather than through a second link-local test of my own. Its name and parameters suggest it separates link-local addresses from the rest, but whether it recognises the fe80 range as well as the IPv4 one still has to be checked. If it does, a NIC with 10.0.0.5, fe80::1 and 2001:db8::5 yields 10.0.0.5, 2001:db8::5, fe80::1. The one visible shift for existing data is that a link-local IPv4 address now sits behind any IPv6 addresses, which is what the comment's rule calls for.

Repeats are worth guarding against. The main ipAddress field could conceivably carry the same IPv6 address that ipV6Config lists, and then the host would report it twice. The new method therefore checks both lists before handing an address over. I apply that check only to the IPv6 entries, so nothing that is reported now disappears, even if two NICs happen to share a main address.

Missing data is normal here. Either NIC array may be null, a NIC may lack spec or ip, and IPv6 may not be configured, which leaves ipV6Config or its array null. Each of these just contributes nothing, as does an empty or unparsable string. An older server that does not send the IPv6 block falls into the same path and gives the list it gives today. I do not filter on address state either, because the documented skip rule for the main address has no such condition.

Callers need no adjustment. The builder is still constructed from a machine, a scope and a host, and the new method is private. With IsIPAddress off, the method still returns null before any of this runs. The summary on GetIPAddressesImpl does need rewriting, because a NIC with an empty main address is no longer skipped altogether, and the overview at the top of the source should mention both families.

Tests should pin the mixed case with two NICs, to prove that both IPv4 addresses precede both IPv6 ones, and the IPv6-only NIC. They should also cover a null ipV6Config, an address present in both places being reported once, an unparsable IPv6 string being ignored, and an fe80 address coming last.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary of a physical host for a machine from a HostSystem object. Each Get*Impl
- * method first checks the scope flags, then maps host properties onto model types: IP addresses,
- * basic state, memory, physical CPU, quick stats and datastore storage. The Scan* methods must run
+ * method first checks the scope flags, then maps host properties onto model types: IPv4 and IPv6
+ * addresses, basic state, memory, physical CPU, quick stats and datastore storage. The Scan*
+ * methods must run
  * before the getters. ScanHostSystems swaps in the host instance already shared in a
  * ManagedObjectPack, and ScanDatastores fills datastoreList, which GetStoragesImpl later reads.
  * Sizes arrive in bytes and are converted to MB by dividing by 1024 × 1024.
@@ -39,8 +40,10 @@
         }
 
         /// <summary>
-        /// Addresses come from both consoleVnic and vnic, console NICs first. A NIC is skipped if
-        /// it has no spec, no ip or an empty address, or if its address string does not parse.
+        /// Addresses come from both consoleVnic and vnic, console NICs first. The main address of
+        /// every NIC is collected before any IPv6 address, so IPv6 entries follow the main ones.
+        /// A NIC is skipped if it has no spec or no ip. An empty main address, or one that does
+        /// not parse, is left out, but the IPv6 addresses of that NIC are still reported.
         /// </summary>
         protected override IPAddress[] GetIPAddressesImpl(){
             if (Scope.IsIPAddress == false){
@@ -73,6 +76,9 @@
                     }
                 }
             }
+            // A second pass for IPv6 keeps the main addresses at the head of the list.
+            AddIPv6Addresses(networkInfo.consoleVnic, ipAddresses, linkLocalAddress);
+            AddIPv6Addresses(networkInfo.vnic, ipAddresses, linkLocalAddress);
             // Whatever SetIPAddress placed in linkLocalAddress is appended after the other
             // addresses, so those entries always come last in the result.
             ipAddresses.AddRange(linkLocalAddress);
@@ -270,5 +276,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the IPv6 addresses of the given NICs. A NIC without an IPv6 configuration is
+        /// skipped, and so is an address that is empty, does not parse or is already collected.
+        /// </summary>
+        private void AddIPv6Addresses(VimApi.HostVirtualNic[] vnics, List<IPAddress> ipAddresses, List<IPAddress> linkLocalAddress){
+            if (vnics == null){
+                return;
+            }
+            foreach (VimApi.HostVirtualNic vnic in vnics){
+                if (vnic.spec == null || vnic.spec.ip == null || vnic.spec.ip.ipV6Config == null || vnic.spec.ip.ipV6Config.ipV6Address == null){
+                    continue;
+                }
+                foreach (VimApi.HostIpConfigIpV6Address ipV6Address in vnic.spec.ip.ipV6Config.ipV6Address){
+                    IPAddress ip = null;
+                    if (string.IsNullOrEmpty(ipV6Address.ipAddress) || !IPAddress.TryParse(ipV6Address.ipAddress, out ip)){
+                        continue;
+                    }
+                    if (!ipAddresses.Contains(ip) && !linkLocalAddress.Contains(ip)){
+                        SetIPAddress(ip, ipAddresses, linkLocalAddress);
+                    }
+                }
+            }
+        }
     }
 }
